A category knows the group that holds it, but nothing answers questions about its place in the tree. Callers cannot ask how deep an entry sits, which top-level group it belongs to, whether it lies inside a given group, or what its full caption path is. Worse, nothing stops an entry from being placed under itself or under one of its own sub-entries. That forms a loop, and anything that walks up the parents would never finish. Categories should answer these tree questions and refuse such a loop with an exception.

Today `Category` is a plain data holder. `ParentCategory` is an auto-style property with a bare setter that stores whatever it is given into `m_ParentCategory`. The summary says it is "the group holding this entry, or null at top level", and nothing else in the class uses it. The class has one method, `ToString`, which returns the caption for the default-tab combo box. Everything that reasons about hierarchy has to walk `ParentCategory` by hand, wherever it happens to need it.

The editor does move entries between groups. I know it reaches through `newNodeCategory.ParentCategory` to change the group's type and then adds a category to `targetCategory.Categories`. So parent links are rewired while the program runs, not only when the layout is parsed. A group can be given its own child as its parent. The setter accepts that, and the link chain becomes a ring. Any loop of the form "while parent is not null, go to parent" then never ends. That is the concrete weakness here, and it belongs to this class, because this class owns the link.

Take an example. Group A is top level, B has parent A, and C has parent B. Today, setting `A.ParentCategory = C` succeeds. After it, A's parent is C, C's parent is B, and B's parent is A, so the chain never reaches null. Under the new setter, the check asks whether C is A itself or lies below A. Walking up from C gives B and then A, so it does lie below. The setter throws an `ArgumentException` naming `value`, and A's parent stays null. Setting `A.ParentCategory = A` is refused the same way by the direct identity test. Legal moves still store the value exactly as before. Moving C to the top with null, or moving C under some unrelated group D, behaves as it does today. Assigning null is always allowed.

I keep the guard inside the setter rather than asking callers to check first. The field is private, so the setter is the only way to write a parent link, and guarding it keeps the chain acyclic for every object of this type. That invariant is what lets the new read-only members walk upward with a simple while loop and no visited set. If the guard lived in the editor, the parser or any other caller that rewires parents could still slip a loop in, and `Depth` or `RootCategory` could hang. Reference comparison with `==` is right here: `Category` does not override equality, and two distinct entries with the same caption or id are still different nodes.

The ancestry test itself becomes public as `IsDescendantOf`, because the editor will want the same question before it offers a drop target. It starts from this entry's parent, not from the entry itself, so an entry is not its own descendant. It returns false for a null argument rather than throwing, which is the natural answer to "is this inside nothing". The setter combines it with the identity check, so "itself" and "below itself" are both refused.

The new read-only members are the ones the tree naturally needs. `IsTopLevel` is true exactly when the parent is null. `Depth` counts parent hops, 0 at top level. `RootCategory` returns the topmost group on the chain, or the entry itself when it has no parent. `GetCaptionPath` joins the captions from the root down, with a caller-chosen separator. For the example chain before any illegal move: C has `Depth` 2, B has 1, and A has 0. C's `RootCategory` is A, and `IsTopLevel` is false for C and true for A. `C.GetCaptionPath(" > ")` yields "A > B > C", while `A.GetCaptionPath(" > ")` yields just "A". I pass the separator in rather than fixing one, because a tree tooltip and a log line would want different ones. Empty captions are kept as empty segments, which matches how the caption fields start as `string.Empty`. A null separator simply concatenates, since string concatenation treats null as empty.

I considered another route the code hints at: giving `Categories` a back-reference so that adding a child would set its parent automatically. That belongs to the collection class, and it would change how `Add(category, bool)` behaves for the editor and the parser. It is a larger and riskier change across files. Here I keep to what this class owns: the link upward and the questions that can be answered from it.

I also thought about letting `HomeUrl` and `QueryUrl` fall back to the parent's values when empty. The editor tests `QueryUrl` for emptiness to decide what to do, though. Changing what the getters return would silently change that behaviour, so those getters stay untouched.

For edge cases, a category built with `new Category()` has a null parent, so it reports depth 0, is top level, is its own root, and its path is just its caption. The parser creates sub-categories and links them under their group while it reads the layout. That data comes from a tree-shaped document, so it cannot form a loop and will not hit the exception. The only callers who can now see an exception are those that try to create a loop, which was already a broken state. Nothing about stored XML, ids or orders changes.

The exception needs `System`, which the file does not import yet, so `using System;` goes at the top. The class summary and the `ParentCategory` summary both get a sentence about the new rule, so the comments stay true. The `ToString` comment remains accurate and is left alone. Nothing outside the file needs to change for this to compile. All existing member names and signatures stay as they are, and the getter for `ParentCategory` returns the stored field exactly as before.

A test should pin down several things. Setting an entry as its own parent throws and leaves the old parent in place. Setting a group's parent to its grandchild throws in the same way. Moving an entry to an unrelated group or to null still works. `Depth`, `RootCategory` and `IsTopLevel` give 2, A and false for C in the three-level chain. `GetCaptionPath(" > ")` returns "A > B > C". `IsDescendantOf` is false for the entry itself, for null and for a sibling branch, and true for every real ancestor. A last check should confirm that after a rejected assignment the chain is still finite, by reading `Depth` without hanging.

One subtlety is ordering inside the setter. The check runs before the field is written, so a refused assignment leaves the object exactly as it was and no half-formed loop ever exists.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Priritia.DesktopSearch.RenbeVio.Classes
 {
     /// <summary>
     /// One entry of the layout: a tab, a button or a group with its own sub-categories.
+    /// Entries link up to their group through ParentCategory; the links never form a loop.
     /// </summary>
     public class Category
     {
@@ -91,11 +94,64 @@
 
         /// <summary>
         /// The group holding this entry, or null at top level.
+        /// An entry cannot be placed under itself or under one of its own sub-entries;
+        /// such an assignment throws an ArgumentException and leaves the parent unchanged.
         /// </summary>
         public Category ParentCategory
         {
             get { return m_ParentCategory; }
-            set { m_ParentCategory = value; }
+            set
+            {
+                if (value != null && (value == this || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException(
+                        "A category cannot be placed under itself or under one of its sub-categories.",
+                        "value");
+                }
+                m_ParentCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has no parent group.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return m_ParentCategory == null; }
+        }
+
+        /// <summary>
+        /// The number of groups above this entry; 0 at top level.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int v_Depth = 0;
+                Category v_Current = m_ParentCategory;
+                while (v_Current != null)
+                {
+                    v_Depth++;
+                    v_Current = v_Current.m_ParentCategory;
+                }
+                return v_Depth;
+            }
+        }
+
+        /// <summary>
+        /// The topmost group above this entry, or the entry itself at top level.
+        /// </summary>
+        public Category RootCategory
+        {
+            get
+            {
+                Category v_Current = this;
+                while (v_Current.m_ParentCategory != null)
+                {
+                    v_Current = v_Current.m_ParentCategory;
+                }
+                return v_Current;
+            }
         }
 
         /// <summary>
@@ -123,6 +179,43 @@
         public override string ToString()
         {
             return m_Caption;
+        }
+
+        /// <summary>
+        /// True when p_Ancestor is one of the groups above this entry.
+        /// An entry is not its own descendant, and nothing is a descendant of null.
+        /// </summary>
+        public bool IsDescendantOf(Category p_Ancestor)
+        {
+            if (p_Ancestor == null)
+            {
+                return false;
+            }
+            Category v_Current = m_ParentCategory;
+            while (v_Current != null)
+            {
+                if (v_Current == p_Ancestor)
+                {
+                    return true;
+                }
+                v_Current = v_Current.m_ParentCategory;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The captions from the top-level group down to this entry, joined by p_Separator.
+        /// </summary>
+        public string GetCaptionPath(string p_Separator)
+        {
+            string v_Path = m_Caption;
+            Category v_Current = m_ParentCategory;
+            while (v_Current != null)
+            {
+                v_Path = v_Current.m_Caption + p_Separator + v_Path;
+                v_Current = v_Current.m_ParentCategory;
+            }
+            return v_Path;
         }
         #endregion
     }
